The guild match request window writes the same start-to-end schedule logic more than once. The steps that turn a number of seconds into a local hour and minute appear in full for the start time and again for the end time. The call that puts a schedule on a label is also repeated for every slot. Anyone correcting the time conversion has to make the same correction twice, or the two halves of one schedule will disagree. Each step should exist once, with every displayed text staying exactly as it is today.

The weak spot is _GetTimeSchedule. It works out a start in seconds, t, and an end, t + t2, then takes each through the same sequence: ConvertRemainTime, a shift back by p_server_utc, a shift forward by the local offset utc, a subtraction of DateTime.Now, and finally the padded hours and minutes. The sequence is written out twice in one method, reusing the same date and diff variables, so the reader has to compare the two runs to be sure they really match. They do, apart from the seconds passed in and the " ~ " that follows the start.

That matters because this is the part of the window most likely to need a correction. Time zone arithmetic is easy to get subtly wrong, and a fix applied to only one run would give a schedule whose start and end use different rules. The method also declares date and assigns it a new DateTime that is overwritten before anything reads it, which is noise I can drop along the way.

I will move the sequence into one private method that takes the seconds and the local offset and returns the "HH : MM" text. _GetTimeSchedule then keeps only what belongs to a schedule: the two second counts, the offset, and the joining " ~ ". I pass the offset in instead of recomputing it in the new method, because today it is read once per schedule and shared by both ends. DateTime.Now is still read separately for each end, as it is now.

The same schedule text reaches the screen through three SetUILabel calls in SetData, for Time_Label, Time1_Label and Time2_Label. They differ only in the label name and the hour value, and all pass false as the last argument. A small method taking those two values covers them. I considered folding the slot loops together as well, but the single-slot and two-slot branches store the pair in different fields and choose the selection differently, so merging them would obscure a real distinction.

Order around the shared text buffer needs care. At present Reset runs after the start has been converted, while the end is converted between the two Append calls. With the new shape both conversions happen after Reset. The end conversion already runs while the buffer holds the first half, so ConvertRemainTime probably leaves the buffer alone, or the present text would already be damaged. I keep two Append calls with the same two strings, so nothing rests on how Append treats one longer string.

Take an hour value of 20 and a play time of 30. Today t is 72000 and t + t2 is 73800, and the new lines hand those same two numbers to the conversion. If the start difference comes out as 7 hours 5 minutes and the end as 7 hours 35, the present lines append "07 : 05 ~ " and then "07 : 35", and so do the new ones. For hour 23 with a play time of 90 the end is 88200 seconds. A difference of 24 hours 30 minutes has an Hours component of 0, so it reads "00 : 30" either way.

Padding stays with _GetConvertTime. Replacing it with a "00" format string looks tempting, but the results part ways for a negative component: prefixing "0" turns -3 into "0-3", whereas the format gives "-03". Whether such a value should ever be displayed is a separate question, and a tidy-up should not answer it silently. The comment on _GetTimeSchedule does need to change, since it describes the offset shift that now belongs to the new method.

Callers notice nothing. The request-game window still calls SetData with a map number and a guild point value, and both new methods are private. A test should pin the full schedule string for one ordinary slot and for one whose end crosses 24 hours, with server and local offsets that differ, so that a shift missed on either end shows up. It should also check that all three labels receive the text for their own hour value.

@@ -117,7 +117,7 @@
                         _select_time = v;
                     }
                 }
-                fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Time_Label", _GetTimeSchedule(_select_time.Value), false );
+                _SetTimeLabel("Time_Label", _select_time.Value);
             } else {
                 // With two or more entries, only Keys 1 and 2 fill the two labels, and the first
                 // button is then selected by default.
@@ -125,10 +125,10 @@
                 foreach(KeyValuePair<int, int> v in ls) {
                     if(v.Key == 1) {
                         _time_1 = v;
-                        fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Time1_Label", _GetTimeSchedule(v.Value), false );
+                        _SetTimeLabel("Time1_Label", v.Value);
                     } else if(v.Key == 2) {
                         _time_2 = v;
-                        fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Time2_Label", _GetTimeSchedule(v.Value), false );
+                        _SetTimeLabel("Time2_Label", v.Value);
                     }
                 }
                 _SetSelectUI(_btn_time_1);
@@ -153,29 +153,30 @@
     /// <summary>
     /// Turns an hour value into the text "HH : MM ~ HH : MM". The start is time*3600 seconds, and
     /// the end adds _guildmatch_play_time*60 seconds. For example, time 20 and a play time of 30
-    /// give t = 72000 and t + t2 = 73800. Each DateTime is shifted from the server's UTC offset to
-    /// the local offset. Hours and minutes are then read from its difference to the current time.
+    /// give t = 72000 and t + t2 = 73800. _GetClockText turns each of them into "HH : MM".
     /// </summary>
     private string _GetTimeSchedule( int time ) {
         ulong t = (ulong)(time * 60 * 60);
-        DateTime date;
-        date = new DateTime();
         ulong t2 = (ulong)(fcSingleton<fcDataManager>.Instance._other_data._guildmatch_play_time * 60);
-        date = fcSingleton<fcGameText>.Instance.ConvertRemainTime( t );
         // Local offset from UTC in seconds; a machine at UTC+9 gives 32400.
         TimeSpan span = DateTime.Now - DateTime.Now.ToUniversalTime() ;
         int utc = (int)span.TotalSeconds;        
+        fcGameText.Reset();
+        fcGameText.Append( _GetClockText(t, utc) + " ~ " );
+        fcGameText.Append( _GetClockText(t + t2, utc) );
+        return fcGameText.p_temp_text;
+    }
+
+    /// <summary>
+    /// Shifts the converted time from the server's UTC offset to the local offset utc (in seconds),
+    /// then reads hours and minutes from its difference to the current time.
+    /// </summary>
+    private string _GetClockText( ulong seconds, int utc ) {
+        DateTime date = fcSingleton<fcGameText>.Instance.ConvertRemainTime( seconds );
         date = date.AddSeconds( -fcSingleton<fcPlayerInfo>.Instance.p_server_utc );
-        date = date.AddSeconds( (int)utc );
+        date = date.AddSeconds( utc );
         TimeSpan diff = date - DateTime.Now;
-        fcGameText.Reset();
-        fcGameText.Append( _GetConvertTime(diff.Hours)+" : "+_GetConvertTime(diff.Minutes)+" ~ " );
-        date = fcSingleton<fcGameText>.Instance.ConvertRemainTime( t + t2 ) ;
-        date = date.AddSeconds( -fcSingleton<fcPlayerInfo>.Instance.p_server_utc );
-        date = date.AddSeconds( (int)utc );
-        diff = date - DateTime.Now;
-        fcGameText.Append(_GetConvertTime(diff.Hours) + " : " + _GetConvertTime(diff.Minutes));
-        return fcGameText.p_temp_text;
+        return _GetConvertTime(diff.Hours) + " : " + _GetConvertTime(diff.Minutes);
     }
 
     /// <summary>
@@ -186,6 +187,13 @@
             return time.ToString();
         }
         return "0" + time.ToString();
+    }
+
+    /// <summary>
+    /// Writes the schedule text for an hour value into the named label.
+    /// </summary>
+    private void _SetTimeLabel( string label, int time ) {
+        fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, label, _GetTimeSchedule(time), false );
     }
 
     /// <summary>
